The names shown for device B53C depend on the OEM, but the registry settles them once, the first time the class is touched. If the OEM is set or changed after that, B53C keeps the wrong product name and page title for the rest of the session. Whether it comes out right depends on start-up order. Lookups and enumeration of the catalogue should always show the names for the OEM in force at the time of the call. Other devices and other OEMs should be unaffected, and callers should keep getting shared, read-only data exactly as they do now.

Today the B53C entry in `_devices` reads `OEMManager.Current.OEM_ID == 0` twice inside the static field initialiser: once for `Pname`, choosing between "CHIONE Digital" and "ICEROCK EL Digital", and once for the single child's `Cuser`, choosing between "CHIONE Digital Display" and "ICEROCK EL Digital Display". The class summary says this plainly. The initialiser runs no later than the first use of the class, and later changes to OEM_ID are not reflected.

So the registry freezes the OEM no later than the moment something first calls `TryGet`, `Get` or `All`. `OEMManager` itself goes through `DeviceRegistry.Get` and `DeviceRegistry.TryGet`, and `DeviceResolutionMap` goes through `DeviceRegistry.Get`. That makes the moment of first use an accident of call order rather than something anyone controls.

Take an example. If OEM_ID is 0 when the type initialises and becomes 1 later, `Get("B53C").Pname` keeps returning "CHIONE Digital" and `Children[0].Cuser` keeps returning "CHIONE Digital Display" forever. If the order is reversed, the table is stuck on the ICEROCK names instead. Nothing in the class can recover, because the table is built once and never touched again.

What I want is for the OEM to be read when a lookup happens, not when the type loads. I also want every property that callers rely on today to survive. Those are case-insensitive keys, `null` on a miss, shared instances, and `All` being the shared dictionary rather than a copy.

I considered mutating the B53C `DeviceInfo` in place on each lookup, writing the right `Pname` and `Cuser` before returning it. Every caller shares the same instance, though. A page still holding the reference from an earlier lookup would see its name change underneath it. Two threads looking up under different assumptions would also race on the same fields. I rejected that.

Moving the choice into `DeviceInfo`, as a computed name, would need changes to a type defined elsewhere, so that is out. Rebuilding `All` as a fresh dictionary on every call would break the documented promise that it returns the shared table rather than a copy. Rebuilding the table when the OEM changes would need a notification hook in `OEMManager`, which is outside this class.

The approach I am taking is to build two tables once and choose between them per call. `_devices` becomes the OEM 0 table. The B53C entry there carries plain constants, "CHIONE Digital" and "CHIONE Digital Display", so the field initialiser no longer touches `OEMManager` at all. Type initialisation therefore stops depending on the order of start-up.

A second dictionary, `_oemVariants`, holds the entries whose names differ for any other OEM. Today that is only B53C, with the ICEROCK names and every other value identical to the default entry. A third table, `_oemDevices`, is built by `BuildOemTable`. It copies `_devices` with the same `OrdinalIgnoreCase` comparer and lays the variants over their keys. A private `CurrentTable` property returns `_devices` when `OEMManager.Current.OEM_ID == 0` and `_oemDevices` otherwise. That is exactly the condition the old initialiser used, so the mapping from OEM to names does not change.

`TryGet` keeps its order. It sets `info` to null, rejects a null, empty or whitespace PID, and then calls `TryGetValue`, now on `CurrentTable` instead of `_devices`. `Get` is untouched and inherits the behaviour. `All` returns `CurrentTable`, so it still hands out a shared dictionary typed as `IReadOnlyDictionary` and never a copy. The copy constructor keeps the comparer I pass, so "b53c" still finds B53C under either OEM.

Declaration order matters. Static field initialisers run in textual order, and `BuildOemTable` reads both `_devices` and `_oemVariants`. So `_oemDevices` must be declared after both, and I say so in its summary.

Devices without a variant are the very same `DeviceInfo` instances in both tables, because the copy takes references. Switching OEM therefore changes nothing for B534, B548 and the rest, not even reference identity. Both tables hold the same set of keys, since the variants only replace existing ones, and `BuildOemTable` assigns by indexer, so `All.Count` does not depend on the OEM.

Here are two worked examples. Suppose OEM_ID is 0 at first use and is then set to 1. Under the present lines `Get("b53c").Pname` is "CHIONE Digital" both before and after the switch. Under the new lines it is "CHIONE Digital" before and "ICEROCK EL Digital" after, with `Children[0].Cuser` "ICEROCK EL Digital Display". For `Get("B534")` nothing differs: both before and after, and under old and new code, it returns the same instance with `Pname` "AEOLUS P2".

There are some edge cases. A caller that keeps the dictionary from `All` keeps the table that was current when it asked. I state that in the doc comment, so enumeration after an OEM change means reading `All` again. `OEMManager.Current` is now read on every lookup instead of once. A null `Current` would throw at that point rather than during type initialisation, as it would today. The remaining question is whether `OEMManager` ever calls into the registry while its own `Current` is still being set up. Probably it does not, but that still has to be checked, because such a call would now read `Current` mid-construction. Blank PIDs return before `CurrentTable` is touched, so they never read the OEM at all.

The comments need to follow. The file header speaks of one table built once and of `All` handing out the whole table. The class summary describes the initialiser-time evaluation, which is going away. The `_devices` summary should mention that B53C holds its OEM 0 names there and that its variant must keep the same sizes and pages. The comment on `All` has to say which table it returns.

A test should do four things. First, set OEM_ID to 0 and check that `Get("B53C")` has `Pname` "CHIONE Digital" and child `Cuser` "CHIONE Digital Display". Second, switch to a non-zero OEM in the same process and check the ICEROCK names, through both `Get` and `TryGet`, with lower-case keys too. Third, assert that `Get("B534")` is reference-equal across the switch, and that `All.Count` and `All.Keys` are the same under both OEMs. Fourth, check that `All["B53C"]` follows the OEM just as `Get` does.

@@ -2,9 +2,10 @@
  * Holds a fixed in-memory catalogue of supported devices, keyed by product ID string. Each entry
  * gives a display name, icon key, communication protocol, main page name and child feature pages.
  * LCD models also carry a resource folder name, panel and preview sizes, a frame rate and a style
- * number. The table is built once when the type initialises, and nothing in the class modifies it
- * afterwards. TryGet is the only lookup path: Get wraps it to return null on a miss, and All hands
- * out the whole table for enumeration.
+ * number. Two tables are built once when the type initialises, one with the names for OEM_ID 0 and
+ * one with the OEM variants, and nothing in the class modifies them afterwards. TryGet is the only
+ * lookup path: Get wraps it to return null on a miss, and All hands out the table for the current
+ * OEM for enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
 namespace GallaRo
 {
     /// <summary>
-    /// The OEM-dependent names for B53C are evaluated in the static field initialiser, which runs
-    /// no later than the first use of this class. OEMManager.Current must therefore already hold
-    /// its final OEM by then, because later changes to OEM_ID are not reflected in the table. Every
-    /// caller shares this one set of DeviceInfo instances.
+    /// OEM-dependent names, such as those of B53C, are resolved on every lookup rather than once
+    /// when the type initialises. The default table carries the names for OEM_ID 0, and a second
+    /// table, built once from it, swaps in the OEM variants for every other OEM. TryGet, Get and All
+    /// pick between the two by reading OEMManager.Current.OEM_ID at the time of the call, so a later
+    /// change of OEM takes effect at once. Every caller shares the DeviceInfo instances of both
+    /// tables, and devices without a variant are the same instance in each.
     /// </summary>
     public static class DeviceRegistry
     {
@@ -26,7 +29,8 @@
         /// Resource2 320×240, Resource3 480×480, Resource4 960×480, Resource5 1480×720 and
         /// Resource6 2240×1080. Where a preview differs from its panel it is half size, e.g. B548
         /// goes from 1480×720 to 740×360. B547 and 0111 hold identical values. B54E and B550 differ
-        /// in Mode, page and names.
+        /// in Mode, page and names. B53C holds its OEM_ID 0 names here; its variant for other OEMs
+        /// sits in _oemVariants and must keep every other value the same as this entry.
         /// </summary>
         private static readonly Dictionary<string, DeviceInfo> _devices =
             new Dictionary<string, DeviceInfo>(StringComparer.OrdinalIgnoreCase)
@@ -74,13 +78,13 @@
                 ["B53C"] = new DeviceInfo
                 {
                     PID = "B53C",
-                    Pname = OEMManager.Current.OEM_ID == 0 ? "CHIONE Digital" : "ICEROCK EL Digital",
+                    Pname = "CHIONE Digital",
                     Psvg = "SVG-BOREAS Digital Display",
                     Protocol = DeviceProtocol.HID,
                     MainPageName = "ChioneDigital",
                     Children = new List<DeviceChildInfo>
                     {
-                        new DeviceChildInfo{ Csvg="SVG-DigitalDisplay", Cnote="MainProperties", Cuser = OEMManager.Current.OEM_ID == 0 ? "CHIONE Digital Display" : "ICEROCK EL Digital Display" }
+                        new DeviceChildInfo{ Csvg="SVG-DigitalDisplay", Cnote="MainProperties", Cuser="CHIONE Digital Display" }
                     }
                 },
 
@@ -349,6 +353,53 @@
                     }
                 },
             };
+
+        /// <summary>
+        /// Entries whose names differ for any OEM other than OEM_ID 0. Each one replaces the entry
+        /// under the same key in _devices and keeps all its other values, so only Pname and the
+        /// child Cuser change. Keys follow the same OrdinalIgnoreCase rule as the main table.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceInfo> _oemVariants =
+            new Dictionary<string, DeviceInfo>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["B53C"] = new DeviceInfo
+                {
+                    PID = "B53C",
+                    Pname = "ICEROCK EL Digital",
+                    Psvg = "SVG-BOREAS Digital Display",
+                    Protocol = DeviceProtocol.HID,
+                    MainPageName = "ChioneDigital",
+                    Children = new List<DeviceChildInfo>
+                    {
+                        new DeviceChildInfo{ Csvg="SVG-DigitalDisplay", Cnote="MainProperties", Cuser="ICEROCK EL Digital Display" }
+                    }
+                },
+            };
+
+        /// <summary>
+        /// The table served while OEM_ID is not 0. It must stay declared after _devices and
+        /// _oemVariants, because static initialisers run in textual order and BuildOemTable reads
+        /// both.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceInfo> _oemDevices = BuildOemTable();
+
+        private static Dictionary<string, DeviceInfo> BuildOemTable()
+        {
+            // Start from every default entry so that devices without a variant are the very same
+            // instances in both tables, then lay the variants over their keys. The key set stays
+            // identical, since variants only replace existing entries.
+            var table = new Dictionary<string, DeviceInfo>(_devices, StringComparer.OrdinalIgnoreCase);
+            foreach (var variant in _oemVariants)
+                table[variant.Key] = variant.Value;
+            return table;
+        }
+
+        /// <summary>
+        /// Picks the table for the OEM in force right now. OEMManager.Current is read on every call
+        /// and never cached, which is what lets a later change of OEM_ID take effect.
+        /// </summary>
+        private static Dictionary<string, DeviceInfo> CurrentTable
+            => OEMManager.Current.OEM_ID == 0 ? _devices : _oemDevices;
 
         // Lookup helpers
         public static bool TryGet(string pid, out DeviceInfo info)
@@ -361,8 +412,9 @@
             // never match anyway.
             if (string.IsNullOrWhiteSpace(pid)) return false;
             // Matching ignores letter case only; nothing is trimmed, so " B534" with a leading
-            // space is a miss.
-            return _devices.TryGetValue(pid, out info);
+            // space is a miss. The table is chosen per call, so OEM-dependent names follow the
+            // OEM in force at this moment.
+            return CurrentTable.TryGetValue(pid, out info);
         }
 
         /// <summary>
@@ -375,10 +427,11 @@
             => TryGet(pid, out var d) ? d : null;
 
         /// <summary>
-        /// Returns the shared dictionary itself, typed as read-only, rather than a copy.
-        /// Enumeration order is the dictionary's own and is not promised to follow the order of the
-        /// listing above.
-        /// </summary>
-        public static IReadOnlyDictionary<string, DeviceInfo> All => _devices;
+        /// Returns the shared dictionary for the current OEM itself, typed as read-only, rather
+        /// than a copy. The dictionary returned stays tied to the OEM in force when it was fetched;
+        /// read All again after the OEM changes. Enumeration order is the dictionary's own and is
+        /// not promised to follow the order of the listing above.
+        /// </summary>
+        public static IReadOnlyDictionary<string, DeviceInfo> All => CurrentTable;
     }
 }
